A download summary records failed archive ranges, but leaves no diagnostic record of when they occurred or how far the download had got. Resetting it for another run throws the collected failures away without a word, so afterwards nobody can tell which addresses failed, or why.

Please have every recorded failure, and the outcome of a run being reset, written to the standard .NET trace output. The output should give the cause, the affected range and the progress at that point, and tell captioned summaries apart. What is recorded, counted and displayed must stay as it is.

The five recording methods, AddBadCrc, AddBadStructure, AddBadReply, AddStoreError and AddTimeOut, each do one thing: they pass their argument and the matching list to AddLastAddress or AddLastInterval. Nothing there reports that a failure has just happened. The knowledge sits in memory, and someone has to ask the object for it at the right moment.

ResetProgress makes this worse. Its first act is to replace the lists with empty ones, so the ranges of the previous run are gone from the object before anyone is told about them. If a user downloads twice and then asks why some archives are missing from the first pass, the summary has no answer. That loss is the strongest reason to write something out.

Merging also hides information. The file's own description says that adjacent failures are joined into the last range of a list, so failures in sequence stay one range. That suits the display, but the finished range no longer says when it started to grow or whether it grew steadily. A trace written as each failure arrives keeps that order without any change to the lists.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup here, and leaves it to the application's listeners whether the text goes to a debugger, a file or nowhere. Opening a log file from this class would force a path and a lifetime on a type that only keeps progress. Trace calls take effect only where the TRACE symbol is defined, which is probably so for this project's builds but is worth checking.

I want the trace to come after the merge, because the merged range is the useful thing to print. So recordAddress and recordInterval note the list's count, call the existing AddLastAddress or AddLastInterval, and compare the count again. A larger count means a new range was opened; an equal count means the last range was widened. The merging rule itself stays in one place, and I do not restate its conditions.

I leave the two merging helpers alone instead of tracing inside them. They receive only a list and an address or interval, so they know neither the cause nor the progress, and other code may call them on lists of its own. The instance methods are where the cause is certain, so each one now names it through a constant. The same constants label the closing report, which means one search term finds both kinds of line.

Take a bad CRC list whose last range is 10-12, with 12 of 40 operations completed and 63 seconds gone. Today AddBadCrc(13) turns the range into 10-13 and produces no output. With the change the range still becomes 10-13, and the trace reads "DownloadProgress: bad CRC: range widened to 10-13, 12 of 40 operations completed after 63 s". If address 20 fails next, the line says "new range 20-20" instead.

Now take a reset. Suppose that run ends with 40 of 40 operations completed, the last progress 200 seconds after the start, and only the range 10-13 on record, and ResetProgress(25) is called. Today the list is swapped and the range vanishes. With the change the trace first says "run closed with 40 of 40 operations completed, last progress 200 s after start, 4 archive failure(s); next run plans 25 operations". A second line gives the bad CRC total of 4 archives in 1 range, followed by the range text. Only then are the lists replaced.

The two elapsed times are measured differently on purpose. A failure line uses the current time, since the failure is happening now. The closing line uses the last operation time, because a reset may come long after the work stopped, and counting that idle time would make the run look slower than it was. The wording, "last progress", says which of the two is meant.

DownloadManager holds more than one of these objects, with fields named summary1, summary2 and summary. If two of them are active together, their lines interleave and would be indistinguishable. Caption is already a public field of the class, so I put it in front of the text when it is set. When it is null or empty I leave it out, so no stray separator appears. Two summaries with the same caption would still look alike, which I accept.

Volume needs some thought. A long stretch of failures gives one line per recorded failure, not one per range. I considered tracing only when a range opens, but then the final extent would be lost whenever no reset follows, and the last run of a session probably has none. One short line is cheap beside a failed exchange. The closing report can be long in a different way, so it lists at most 10 ranges per cause and relies on intervalsToString to show that more exist.

Tracing must not change what callers get. The public signatures stay as they are, the merge happens first with the same arguments, and the report in ResetProgress only reads. If the last entry of a list is null, traceFailure returns without writing, so the diagnostic line does not introduce a failure of its own at that point. A listener that throws would still surface its exception to the caller, but on an Add call the failure has already been stored by then.

The closing line takes its total from TotalBadRec, which sums archive counts over the ranges, and traceCause sums the same archiveCount for a single list. The per-cause numbers therefore add up to the total. A cause without any failures is skipped, so a clean run yields just the one closing line with 0 archive failures. I call them failures and not distinct archives, because the same address can land in more than one list.

A test should attach a listener that collects text and then record addresses 10, 11 and 20 as bad CRC. It should expect a new range 10-10, a widening to 10-11 and a new range 20-20, with BadCrcCounter at 2. It should then reset and check that the closing lines appear with 3 archive failures, that the counter is back at 0, and that the next failure opens a new range. A second case with a caption, and one without, pins down the prefix.

@@ -5,10 +5,12 @@
  * address or interval into the last range of its list when adjacent, so failures in sequence stay
  * one range. The ToString methods and counters report those ranges, and TotalBadRec sums their
  * archive counts. ResetProgress restores the constructor's state without touching dowM or the
- * display fields.
+ * display fields. Each recorded failure, and the outcome of a run that is reset, is also written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUADETOR.Types
 {
@@ -44,6 +46,9 @@
 
 		public void ResetProgress(uint operationCount)
 		{
+			// Must come first: the failed ranges of the old run are dropped below.
+			this.traceClosedRun(operationCount);
+			
 			this._BadCrcList = new List<ArchiveInterval>();
 			this._BadStructure = new List<ArchiveInterval>();
 			this._BadReplyList = new List<ArchiveInterval>();
@@ -275,10 +280,98 @@
 			}
 		}
 		
+		// diagnostics
+		
+		private const string TraceCategory = "DownloadProgress";
+		private const int TracedRangesPerCause = 10;
+		
+		private const string BadCrcCause = "bad CRC";
+		private const string BadStructureCause = "bad structure";
+		private const string BadReplyCause = "bad reply";
+		private const string StoreErrorCause = "store error";
+		private const string TimeOutCause = "time-out";
+		
+		// The caption tells apart summaries that trace at the same time.
+		private void writeTrace (string text)
+		{
+			if (!string.IsNullOrEmpty(this.Caption))
+				text = this.Caption + " - " + text;
+			
+			Trace.WriteLine(text, TraceCategory);
+		}
+		
+		private string secondsSinceStart (DateTime moment)
+		{
+			return (moment - this._startTime).TotalSeconds.ToString("F0");
+		}
+		
+		private void recordAddress (string cause, List<ArchiveInterval> list, uint address)
+		{
+			int rangesBefore = list.Count;
+			AddLastAddress(list, address);
+			this.traceFailure(cause, list, list.Count > rangesBefore);
+		}
+		
+		private void recordInterval (string cause, List<ArchiveInterval> list, ArchiveInterval interval)
+		{
+			int rangesBefore = list.Count;
+			AddLastInterval(list, interval);
+			this.traceFailure(cause, list, list.Count > rangesBefore);
+		}
+		
+		/// <summary>
+		/// Writes the last range of the list as it stands after the failure was merged into it.
+		/// </summary>
+		private void traceFailure (string cause, List<ArchiveInterval> list, bool newRange)
+		{
+			ArchiveInterval range = getLastInterval(list);
+			if (range == null)
+				return;
+			
+			this.writeTrace(string.Format(
+				"{0}: {1} {2}-{3}, {4} of {5} operations completed after {6} s",
+				cause, newRange ? "new range" : "range widened to",
+				range.startAddress, range.stopAddress,
+				this._operationsCompleted, this._operationCount,
+				this.secondsSinceStart(DateTime.Now)));
+		}
+		
+		/// <summary>
+		/// Time is taken up to the last operation, so idle time before the reset is not counted.
+		/// </summary>
+		private void traceClosedRun (uint nextOperationCount)
+		{
+			this.writeTrace(string.Format(
+				"run closed with {0} of {1} operations completed, last progress {2} s after start, "
+				+ "{3} archive failure(s); next run plans {4} operations",
+				this._operationsCompleted, this._operationCount,
+				this.secondsSinceStart(this._lastOperationTime),
+				this.TotalBadRec, nextOperationCount));
+			
+			this.traceCause(BadCrcCause, this._BadCrcList);
+			this.traceCause(BadStructureCause, this._BadStructure);
+			this.traceCause(BadReplyCause, this._BadReplyList);
+			this.traceCause(StoreErrorCause, this._StoreErrorList);
+			this.traceCause(TimeOutCause, this._TimeOutList);
+		}
+		
+		private void traceCause (string cause, List<ArchiveInterval> list)
+		{
+			if (list.Count == 0)
+				return;
+			
+			uint archives = 0;
+			for (int i=0; i<list.Count; i++)
+				archives += list[i].archiveCount;
+			
+			this.writeTrace(string.Format("{0}: {1} archive(s) in {2} range(s): {3}",
+				cause, archives, list.Count, intervalsToString(list, TracedRangesPerCause)));
+		}
+		
 		private List<ArchiveInterval> _BadCrcList;
 		public void AddBadCrc (uint address)
 		{
-			AddLastAddress(this._BadCrcList, address);
+			this.recordAddress(BadCrcCause, this._BadCrcList, address);
 		}
 		public string BadCrcToString (int numberOfTokens)
 		{
@@ -299,7 +392,7 @@
 		private List<ArchiveInterval> _BadStructure;
 		public void AddBadStructure (uint address)
 		{
-			AddLastAddress(this._BadStructure, address);
+			this.recordAddress(BadStructureCause, this._BadStructure, address);
 		}
 		public int BadStructureCounter
 		{
@@ -324,7 +417,7 @@
 		/// </summary>
 		public void AddBadReply (ArchiveInterval interval)
 		{
-			AddLastInterval(this._BadReplyList, interval);
+			this.recordInterval(BadReplyCause, this._BadReplyList, interval);
 		}
 		public string BadReplyToString (int numberOfTokens)
 		{
@@ -345,7 +438,7 @@
 		private List<ArchiveInterval> _StoreErrorList;
 		public void AddStoreError (uint address)
 		{
-			AddLastAddress(this._StoreErrorList, address);
+			this.recordAddress(StoreErrorCause, this._StoreErrorList, address);
 		}
 		public string StoreErrorToString (int numberOfTokens)
 		{
@@ -365,7 +458,7 @@
 		private List<ArchiveInterval> _TimeOutList;
 		public void AddTimeOut (ArchiveInterval interval)
 		{
-			AddLastInterval(this._TimeOutList, interval);
+			this.recordInterval(TimeOutCause, this._TimeOutList, interval);
 		}
 		public string TimeOutToString (int numberOfTokens)
 		{
